Listeners to the end-of-game event can get its time, victory flag and counts only as formatted text, so any code that wants to compare or add them must parse strings. Let them read each value directly in its own type, leaving the existing text output as it is.

The end-of-game message takes its elapsed time, victory flag, shot counts and shield and heal uses in the constructor and keeps them in fields. As its header comment says, they leave the object only as text, through the lines of GetDetails or the entries of ToDictionary. That suits something that prints or records the summary, but not a listener that wants to act on it. PlayScreen fires this message globally with the timeline's current time as the first argument, so a real number goes in and only its text form comes out.

I want one read-only property per constructor value, each returning the field as it stands. Making the fields public would be shorter, but any listener could then alter a message that others are still to receive, and the header states that the values are fixed by the constructor. Having listeners pick values out of the dictionary ties them to key spelling and number formatting, and a fractional time probably formats differently from one culture to another. Getters with no setter avoid both problems.

Take a won game of 12.5 seconds with 30 archer shots and 4 ballista shots. At present a listener that wants the combined count of those two weapons has to find two strings and parse them. With the properties, GameTime gives 12.5f, Victory gives true, and ArcherShots plus BallistaShots gives 34 with no parsing. A lost game with nothing fired gives false and plain zeros.

The constructor keeps its signature, so the existing call compiles as before, and the text members need no change. Two comments do: the header's claim that the values are exposed only as text, and the ToString summary, which says the figures come only from GetDetails or ToDictionary. A test should build a message with nine distinct values, so that a property returning the wrong neighbouring count is caught. It still has to be checked that the base class has no member with one of these names.

@@ -1,8 +1,8 @@
 /*
  * Carries the end-of-game summary as an END_GAME event: elapsed time, the victory flag, shot
- * counts per weapon, and shield and heal uses, all fixed by the constructor. The values are
- * exposed only as text, either as an ordered array of labelled lines from GetDetails or as entries
- * that ToDictionary adds to the base dictionary.
+ * counts per weapon, and shield and heal uses, all fixed by the constructor. Each value can be read
+ * in its own type through a read-only property. As text, the values come either as an ordered array
+ * of labelled lines from GetDetails or as entries that ToDictionary adds to the base dictionary.
  */
 using System.Collections.Generic;
 using NEventSystem;
@@ -35,9 +35,20 @@
             this.healsUsed = healsUsed;
         }
 
+        // The constructor values in their own types, for listeners that compute with them.
+        public float GameTime { get { return gameTime; } }
+        public bool Victory { get { return victory; } }
+        public int ArcherShots { get { return archerShots; } }
+        public int CatapultShots { get { return catapultShots; } }
+        public int DragonsFireShots { get { return dragonsFireShots; } }
+        public int LightningStormShots { get { return lightningStormShots; } }
+        public int BallistaShots { get { return ballistaShots; } }
+        public int ShieldsUsed { get { return shieldsUsed; } }
+        public int HealsUsed { get { return healsUsed; } }
+
         /// <summary>
-        /// Returns a fixed label without any values; the figures come only from GetDetails or
-        /// ToDictionary.
+        /// Returns a fixed label without any values; the figures come from the properties, or as
+        /// text from GetDetails and ToDictionary.
         /// </summary>
         public override string ToString()
         {
